The content folder inspection gets the folder's identity wrong in two ways. If the folder path ends with a separator, the GUID folder name is not recognised and UpdateId comes out as Guid.Empty. If the package settings file cannot be read, the exception also wipes out UpdateId and the Retained Apps flags, so the folder wrongly looks like it sits in the product root. The GUID name and the Retained Apps placement should be reported correctly whatever the path form, and whatever the state of the package file.

The constructor does its work inside one try block in this order. It builds DirInfo. It reads package.xml into AppSettingsinstance if the file exists. It then parses UpdateId from Path.GetFileName(folder), works out MainFileExists, and finally sets RetainedApp and NestedRetainedApp from DirInfo.Parent. Two facts that depend only on where the folder is therefore depend on things they should not.

The first problem is that Path.GetFileName looks only at the raw string. For "D:\Content\Retained Apps\3f2504e0-4f89-11d3-9a0c-0305e82c3301\" it returns an empty string. Guid.TryParse fails on that and UpdateId becomes Guid.Empty, even though the folder plainly has a GUID name. DirectoryInfo normalises the path, so DirInfo.Name for the same input is the GUID text. DirInfo.Parent also already copes with the trailing separator, which is why RetainedApp comes out right for this input today. Reading the name from DirInfo makes both facts come from the same normalised source.

The second problem is order. An AppSettings constructor that throws on a malformed package.xml, or a GetMainFile result that Path.Combine rejects, jumps straight to the catch. RetainedApp and NestedRetainedApp then keep their defaults, and so does UpdateId when the AppSettings constructor throws. InProductRoot turns true for a folder that actually lives under Retained Apps. I move the path-derived facts ahead of the package reading, so that a package failure can only affect AppSettingsinstance and MainFileExists. The comment in the catch claims the later flags stay at their defaults, so I rewrite it to say exactly what a failure now leaves unset. I also extend the header comment so it states that the GUID name and placement hold in both situations.

Moving the Retained Apps check earlier exposes one more failure. For a root folder such as "D:\", DirInfo.Parent is null and the current DirInfo.Parent.Name throws. The catch logs it as an exception, for a folder that is simply not under Retained Apps. With the new order, that throw would also stop the package from being read. So I put the name comparison in a small private static helper that treats a null directory as not a Retained Apps folder. Both the parent check and the grandparent check use it, which replaces the existing inline null test on DirInfo.Parent.Parent with the same rule. The DirInfo.Exists test in the old condition is redundant after Directory.Exists, so I drop it. I considered wrapping the package reading in its own try instead. Reordering keeps the single catch and the existing log message, and callers see no new exception paths.

Here are two examples. For the trailing-separator path above, the current code gives UpdateId Guid.Empty and RetainedApp true. The new code gives UpdateId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and RetainedApp true. For "D:\Content\Retained Apps\3f2504e0-4f89-11d3-9a0c-0305e82c3301" with a package.xml that makes AppSettings throw, the current code gives UpdateId Guid.Empty, RetainedApp false and InProductRoot true. The new code gives the GUID, RetainedApp true and InProductRoot false, with AppSettingsinstance null and MainFileExists false. Vendor and Product are set as before in both cases. A missing folder still sets nothing.

Tests should cover these cases. A GUID folder with and without a trailing separator should give the same UpdateId. A Retained Apps folder with a broken package.xml should keep RetainedApp and UpdateId. A nested Retained Apps folder should still give NestedRetainedApp true. A parent named "retained apps" in other casing should still match. A drive root should log nothing and report InProductRoot true. No public member changes, so the list of these objects that the config client returns, and the RemainingDirectories list, still carry the same shape.

@@ -2,7 +2,8 @@
  * Inspects a content folder for a vendor and product. It checks for a package settings file,
  * whether the main file named by its command line is present, the folder's GUID name, and whether
  * it sits under a Retained Apps folder. If the folder is missing, nothing is set, not even Vendor
- * or Product.
+ * or Product. The GUID name and the Retained Apps placement are read from the folder itself, so
+ * they hold even when the path ends with a separator or the package settings cannot be read.
  */
 using System;
 using System.IO;
@@ -17,23 +18,28 @@
                 try {
                     DirInfo = new DirectoryInfo(folder);
 
+                    // The name and parents come from DirInfo rather than from the raw path, so a
+                    // trailing separator does not hide the folder name. A folder name that is not
+                    // a GUID gives Guid.Empty instead of throwing.
+                    UpdateId = Guid.TryParse(DirInfo.Name, out Guid updateIdGuid) ? updateIdGuid : Guid.Empty;
+                    RetainedApp = IsRetainedAppsFolder(DirInfo.Parent);
+
+                    if (RetainedApp) {
+                        // Nested means both the parent and the grandparent are named Retained
+                        // Apps, compared case-insensitively.
+                        NestedRetainedApp = IsRetainedAppsFolder(DirInfo.Parent.Parent);
+                    }
+
                     if (File.Exists(Path.Combine(folder, "package.xml"))) {
                         AppSettingsinstance = new AppSettings(folder);
                     }
 
-                    // A folder name that is not a GUID gives Guid.Empty instead of throwing.
-                    UpdateId = Guid.TryParse(Path.GetFileName(folder), out Guid updateIdGuid) ? updateIdGuid : Guid.Empty;
                     MainFileExists = AppSettingsinstance != null && File.Exists(Path.Combine(folder, AppSettings.GetMainFile(AppSettingsinstance.CommandLine)));
-                    RetainedApp = DirInfo.Exists && DirInfo.Parent.Name.Equals("Retained Apps", StringComparison.OrdinalIgnoreCase);
-
-                    if (RetainedApp) {
-                        // Nested means both the parent and the grandparent are named Retained
-                        // Apps, compared case-insensitively.
-                        NestedRetainedApp = DirInfo.Parent.Parent != null && DirInfo.Parent.Parent.Name.Equals("Retained Apps", StringComparison.OrdinalIgnoreCase);
-                    }
                 } catch (Exception Ex) {
-                    // A failure is logged and leaves the later flags at their defaults; Vendor and
-                    // Product are still set afterwards.
+                    // A failure while reading the package settings is logged and leaves
+                    // MainFileExists false, and AppSettingsinstance null if it could not be built;
+                    // the folder facts above are already set, and Vendor and Product are still set
+                    // afterwards.
                     ModelsLog.Exception?.Invoke($"while processing directory content info for folder {folder}", Ex);
                 }
 
@@ -53,5 +59,10 @@
         public bool InProductRoot => !RetainedApp && !NestedRetainedApp;
         public bool RetainedApp { get; set; }
         public bool NestedRetainedApp { get; set; }
+
+        // A root folder has no parent, which counts as not being a Retained Apps folder.
+        private static bool IsRetainedAppsFolder(DirectoryInfo dir) {
+            return dir != null && dir.Name.Equals("Retained Apps", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
